The rewarded-ad methods always start the ads SDK with test mode switched off, so there is no way to get test ads while building or checking the continue popup without editing code. I want a test-mode option that can be set on the component in the inspector, off by default so live ads stay unchanged.

Both rewarded entry points, ShowRewardedAd and ShowRewardedAd_Bottom, run the same guard in both branches. If `Advertisement.isInitialized` is false, they call `Advertisement.Initialize(Advertisement.gameId, false)`. That makes four call sites with the second argument hard-coded to false. The comment in the not-ready branch of ShowRewardedAd even says initialization happens "with test mode off". The only way to get test ads is to change all four literals and remember to change them back.

I'll add a public bool on the component that defaults to false and pass it to each of the four Initialize calls. A serialized public field fits how this MonoBehaviour is used. It gets created as a UI component and wired into the continue popup through a public field, so an inspector toggle is the natural control. A constant or a preprocessor symbol would still mean editing code or build settings for each test. Splitting the flag between the two placements makes no sense, because the SDK is initialized once. One flag is used for both methods.

The default matters most. With testMode left false, every call is still `Initialize(gameId, false)`, exactly as now. Callers like PopupContinue keep calling ShowRewardedAd with no changes. With testMode set to true and the SDK not yet initialized, calling ShowRewardedAd when "rewardedVideo" isn't ready reaches `Initialize(gameId, true)` instead of `Initialize(gameId, false)`. The same goes for the bottom placement. There is one edge case. If the SDK has already been initialized somewhere else, probably at startup, the isInitialized guard skips the call and the flag has no effect. The field's comment should say that. The comment claiming "test mode off" has to be rewritten to point at the flag.

A test should pin both cases. With the flag unset and the SDK uninitialized, initialization is requested with false. With the flag set, it is requested with true. In both cases nothing is shown while the placement isn't ready, and the static ShowAd stays untouched.

@@ -11,6 +11,10 @@
 
 public class UnityAdsExample_1 : MonoBehaviour 
 {
+    // Set in the inspector to initialize the SDK in test mode, so test ads are served instead of
+    // live ones. Only takes effect if the SDK is not initialized yet. Off by default.
+    public bool testMode = false;
+
     public static void ShowAd()
     {    
         // Check if UnityAds ready before calling Show method:
@@ -28,7 +32,7 @@
         {
             if (!Advertisement.isInitialized)
             {
-                Advertisement.Initialize(Advertisement.gameId, false);
+                Advertisement.Initialize(Advertisement.gameId, testMode);
             }
             
             // The result callback runs once the ad ends and alone decides whether a reward is
@@ -39,10 +43,10 @@
         else
         {
             // When the placement isn't ready, this call shows nothing and at most starts
-            // initialization with test mode off.
+            // initialization, in test mode only if testMode is set.
             if (!Advertisement.isInitialized)
             {
-                Advertisement.Initialize(Advertisement.gameId, false);
+                Advertisement.Initialize(Advertisement.gameId, testMode);
             }
         }
     }
@@ -55,7 +59,7 @@
         {
             if (!Advertisement.isInitialized)
             {
-                Advertisement.Initialize(Advertisement.gameId, false);
+                Advertisement.Initialize(Advertisement.gameId, testMode);
             }
 
             var options = new ShowOptions { resultCallback = HandleShowResult_Bottom };
@@ -65,7 +69,7 @@
         {
             if (!Advertisement.isInitialized)
             {
-                Advertisement.Initialize(Advertisement.gameId, false);
+                Advertisement.Initialize(Advertisement.gameId, testMode);
             }
         }
     }
